When a tap node is already linked to another element, its associated-element choice offers only that linked element. The list gives no way to remove the link, because the "none" entry appears only when there is nothing to remove. Please make "none" available whether or not a link exists. Concrete tap-node editors should also be able to offer further elements of their own in the same list, without any element showing up twice or a tap node being offered itself. The linked element should stay first, and editors that contribute nothing should otherwise behave as they do today.

The association field is a choice field whose entries come from GetAssociationCandidateList. That method reads the stored link and then takes one of two exclusive paths. If the value is DBNull or null, it adds a "none" entry and returns at once. Otherwise it builds one entry for the linked element and returns that. The list therefore always has exactly one entry, and its capacity of 1 says so outright.

The consequence is that the choice is not really a choice. An unlinked tap node shows "none" and can stay at none; a linked one shows its element and can stay linked to it. The case where "none" is useful, undoing a link, is the one case where it is absent. The field definition is already prepared for it: its default is DBNull.Value, the same value the "none" entry carries. Only the list withholds it.

The second gap is for the concrete editors. This class is abstract and leaves SelectAssociatedElement empty and virtual, so a subclass can supply a selection behind the extra edit command. The list itself has no such opening, since GetAssociationCandidateList is private. A subclass that knows a few sensible targets cannot put them in front of the user, even though the list is the natural place for them.

I want one list built in a fixed sequence instead of two alternative lists. First comes the linked element, if there is one, then "none" unconditionally, then whatever the subclass contributes. The early return goes away, and the DBNull-or-null test is turned round so that it decides only whether the linked element is added.

I considered putting "none" at the top, which is a common convention for lists like this. I keep the linked element first because it is the first entry today, and anything that looks at the first entry of a linked tap node keeps finding the same one. For an unlinked node "none" is still first, so that holds in both states.

For the subclass side I add a protected virtual method, AdditionalAssociationCandidateIDs, which receives the id of the edited tap node and returns element ids. The base version returns an empty array, so existing subclasses need no change and get only the extra "none". Returning ids rather than finished entries keeps the display text in one place, and a subclass cannot produce an entry whose key and value are the wrong way round for the field's display and value members.

Making GetAssociationCandidateList itself protected and virtual would be shorter, but each override would then have to repeat the linked element and the "none" entry, and forgetting either would bring back a problem of the present kind. Another option is to remember elements that were linked earlier in the session and offer those again. I leave that out: a remembered element may have been deleted in the meantime, and looking up its type would then probably fail. A subclass asked afresh each time can answer from current data.

The code that turns an id into an entry has to serve more than one element now, so it becomes a private helper, NewElementCandidate. It keeps the existing steps: find the element type from the id, get the label field and the manager wrapper for that type, and build the display label. The type lookup matters per entry because contributed elements need not share the linked element's type. Each entry gets its own field and wrapper, which is fine for the short lists a dropdown suits.

Take tap node 7 linked to element 42. Under the present lines the list has one entry, with value 42 and the display label for 42 as its key. Under the new lines, with no subclass contribution, it has two: that same entry for 42, followed by the "none" entry with DBNull.Value. If tap node 7 has no link, both versions give the single "none" entry, so the unlinked case does not change for existing editors.

Now let a subclass return 42, 7, 51 and 51 for the same linked tap node. The 42 is skipped because it is already in the list as the linked element, the 7 because it is the tap node itself, and the second 51 because the first has been added. The result is 42, "none", 51. I keep a small list of the ids already offered for this, which avoids reading values back out of the entries. The order the subclass returns is otherwise preserved.

There is one deliberate asymmetry. The exclusion of the tap node's own id applies to contributed elements only. If stored data already links a node to itself, that link still appears as the first entry, because hiding it would leave the field with a value that matches no entry. The user can then see it and choose "none" instead.

Some conditions fall to the override, and its documentation has to state them. The ids must belong to existing elements, since each is used to look up a type and a label, and the result must not be null because it is iterated directly. I do not swallow failures there; a bad id is a mistake in the subclass, and silently dropping it would only make the list puzzling. What choosing "none" writes depends on the field definition's own handling, but with DBNull as its default it is probably stored as the cleared link. That is worth confirming in the running editor.

Several comments become false or incomplete and have to follow. The file header says the list holds only the current association, and the note about capacity 1 goes with the capacity. The comment on the DBNull default can now say that the matching entry is always there. The documentation of SelectAssociatedElement should point to the new method, so that a subclass author sees both ways of supplying elements. I also give the class a short summary describing the choice. The generic collections import is needed for the id sequence and the list of offered ids.

A test should use a small concrete subclass and pin down four things: a linked node yields its element and then "none"; a node whose link is DBNull or null yields only "none"; contributed ids follow in order without repeats and without the node's own id; and a node linked to itself still shows that link. One contributed element of a different type from the linked one is also worth including, since it proves that the type is looked up for each entry.

@@ -2,12 +2,14 @@
  * Abstract editor model for tap-node domain elements that adds one choice field linking the
  * element to another element through HMITopologyReferenceNodeLinkID in HMIDataSetTopology.
  * InitializeFieldDefinitions registers that field with GetAssociationCandidateList as its choices
- * source and SelectAssociatedElement as an extra edit command. The candidate list holds only the
- * current association, so the choice shows the linked element or a "none" entry. EditZones opens
- * the zone editor as a dialog.
+ * source and SelectAssociatedElement as an extra edit command. The candidate list holds the linked
+ * element if there is one, then a "none" entry that stands for no link, then any further elements
+ * a subclass names in AdditionalAssociationCandidateIDs. EditZones opens the zone editor as a
+ * dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -24,6 +26,10 @@
 
 namespace Syrofen.Water.Forms.EditorModel.Domain
 {
+	/// <summary>
+	/// Base of the tap-node editor models. Its association choice always offers "none" next to
+	/// the linked element, and subclasses can add further elements to it.
+	/// </summary>
 	[TypeConverter(typeof (ElementEditorModelTypeConverter))]
 	[DefaultProperty("Label")]
 	public abstract class TapNodeEditorModelBase : WaterElementEditorModelBase
@@ -54,7 +60,7 @@
 
 			// The casts below reach this definition as FieldDefinitions[Count - 1], so nothing may
 			// be added between this Add and them. Its DBNull default matches the value of the
-			// "none" candidate.
+			// "none" candidate, which the candidate list offers whether or not a link exists.
 			FieldDefinitions.Add(new ChoiceDomainFieldDefinition
 				(this, associationFieldHMI, associationFieldHMI.Name, DBNull.Value));
 			((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(
@@ -71,29 +77,64 @@
 
 		/// <summary>
 		/// Bound to the association field's extra edit command. It does nothing here and is
-		/// virtual, so subclasses can supply the selection.
+		/// virtual, so subclasses can supply the selection. Elements that should be offered in the
+		/// choice itself belong in AdditionalAssociationCandidateIDs instead.
 		/// </summary>
 		protected virtual void SelectAssociatedElement()
 		{
 		}
 
+		/// <summary>
+		/// Ids of further elements to offer as association of the tap node with the given id, in
+		/// the order they should appear. There are none here; subclasses can override this. Every
+		/// id must belong to an existing element, and the result must not be null. Repeated ids,
+		/// the linked element and the tap node itself may be included; they are skipped.
+		/// </summary>
+		protected virtual IEnumerable<int> AdditionalAssociationCandidateIDs(int id)
+		{
+			return new int[0];
+		}
+
 		private IList GetAssociationCandidateList(IFieldDefinition fd, int id)
 		{
-			// Capacity 1 because the list never holds more than one entry.
-			IList candidateList = new ArrayList(1);
+			IList candidateList = new ArrayList();
+
+			// Ids of the elements already in the list, so that none is offered twice.
+			List<int> offeredElementIDs = new List<int>();
 
 			IField associationField = DomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology");
 
-			// DBNull and null both count as no association.
-			if ((associationField.GetValue(id) == DBNull.Value) || (associationField.GetValue(id) == null))
+			object associatedElementID = associationField.GetValue(id);
+
+			// The linked element comes first. DBNull and null both count as no association.
+			if ((associatedElementID != DBNull.Value) && (associatedElementID != null))
 			{
-				candidateList.Add(new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], DBNull.Value,
-														DictionaryEntryExStringType.Key));
-				return candidateList;
+				offeredElementIDs.Add((int) associatedElementID);
+				candidateList.Add(NewElementCandidate((int) associatedElementID));
 			}
-			// The element type is read from the linked element's id, and the label field and manager
+
+			// Always offered, so that an existing link can be removed from the list.
+			candidateList.Add(new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], DBNull.Value,
+													DictionaryEntryExStringType.Key));
+
+			foreach (int candidateID in AdditionalAssociationCandidateIDs(id))
+			{
+				// A tap node is not offered as its own association.
+				if ((candidateID == id) || offeredElementIDs.Contains(candidateID))
+				{
+					continue;
+				}
+				offeredElementIDs.Add(candidateID);
+				candidateList.Add(NewElementCandidate(candidateID));
+			}
+			return candidateList;
+		}
+
+		private DictionaryEntryEx NewElementCandidate(int elementID)
+		{
+			// The element type is read from the element's id, and the label field and manager
 			// wrapper below are built for that type.
-			int fromNodeTypeID = Manager.DomainDataSet.DomainElementTypeID((int) associationField.GetValue(id));
+			int fromNodeTypeID = Manager.DomainDataSet.DomainElementTypeID(elementID);
 
 			IField fromElementLabelField = Manager.DomainDataSet.FieldManager.ModelingElementField("Label",
 																								   ModelingElementType.
@@ -105,15 +146,12 @@
 				true, null, Project.Options.ElementIdentifierFormat);
 
 			// Key holds the display text and Value holds the id, matching ChoiceDisplayMember
-			// "Key" and ChoiceValueMember "Value". For a linked id of 42, the value is 42 and the
+			// "Key" and ChoiceValueMember "Value". For an elementID of 42, the value is 42 and the
 			// key is emw's display label built from id 42 and that element's Label.
-			candidateList.Add(
-				new DictionaryEntryEx(
-					emw.DisplayLabel((int) associationField.GetValue(id),
-									 (string) fromElementLabelField.GetValue((int) associationField.GetValue(id))),
-					(int) associationField.GetValue(id),
-					DictionaryEntryExStringType.Key));
-			return candidateList;
+			return new DictionaryEntryEx(
+				emw.DisplayLabel(elementID, (string) fromElementLabelField.GetValue(elementID)),
+				elementID,
+				DictionaryEntryExStringType.Key);
 		}
 
 		private void EditZones()
